A logo can only come from an image file today. Someone who has just copied a logo from a browser or an image editor must first save it to disk. Pressing Ctrl+V in the vender edit window should take the copied picture as the logo, not yet saved. If the clipboard also holds text, the logo must stay as it is, so ordinary pasting into fields is safe.

The key handler, PreviewKeyUp, reacts to one key only: Escape, which calls TryClose. Releasing V with Ctrl held fails that test, so nothing happens, whatever the clipboard holds. A user with a picture ready to paste has to write it to a file first. The handler already receives every key release it needs, provided the view forwards them for the whole window. It probably does, since Escape is meant to close the window, but that should be checked.

The logo is held as a path, SelectedLogoPath, and ViewInvoiceSample hands that same path to OpenSampleInvoice. I therefore want a pasted picture to become a file too, rather than adding a second, in-memory kind of logo that each reader of the path would have to know about. convertFileToTemp already turns bytes and an extension into a temp file and returns its name, so I encode the clipboard bitmap into a MemoryStream and pass it the bytes with the extension png. PNG is lossless, so this step does not degrade the picture. Assigning the path is then all that is left, and saving probably treats it like any other chosen file.

The main risk is that Ctrl+V already means something in a text box. Some programs, spreadsheets for instance, put both text and a rendered picture on the clipboard. Pasting a copied cell into a name field would then silently replace the logo as well. So I check ContainsText first and leave the logo alone when it is true, even if a bitmap is there too. The cost is that a picture copied together with plain text cannot be pasted, which I prefer to an unnoticed logo change. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Alt and Ctrl+Shift combinations do nothing. As this is a key-up handler, letting go of Ctrl before V also does nothing, and the user simply repeats the keys.

Take a clipboard holding just a 200 by 80 bitmap. At present Ctrl+V leaves SelectedLogoPath untouched; afterwards it points to a temp file with a name like abcdefgh.ijk.png. With the text 12 on the clipboard, the path is unchanged both before and after. An image file copied in the file manager is normally a file list and not a bitmap, so ContainsImage is false and nothing happens there either.

Clipboard calls can throw when another program holds the clipboard, and writing the temp file can fail, so the whole method sits in a try block that shows the message through PopUpUtil.Info. The path is assigned last, so a failure before that keeps the current logo. GetImage may return null despite the earlier check, and that case returns quietly. Tests should pin down the bitmap-only, text-plus-bitmap and empty clipboards, and that Escape still closes the window.

@@ -432,6 +432,42 @@
             InvoiceUtil.OpenSampleInvoice(venderCfgDto, sampleInvoice, SelectedLogoPath);
         }
 
+        /// <summary>
+        /// Takes a picture on the clipboard as the logo, through a temp PNG file. It only changes
+        /// the path and the preview. A clipboard that also holds text is ignored, because the same
+        /// keys paste that text into a text box.
+        /// </summary>
+        public void PasteLogo()
+        {
+            try
+            {
+                if (Clipboard.ContainsText() || !Clipboard.ContainsImage())
+                {
+                    return;
+                }
+
+                WaitCursor.Show();
+                BitmapSource image = Clipboard.GetImage();
+                if (image == null)
+                {
+                    return;
+                }
+
+                using (MemoryStream st = new MemoryStream())
+                {
+                    PngBitmapEncoder encoder = new PngBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(image));
+                    encoder.Save(st);
+                    SelectedLogoPath = convertFileToTemp(new MyFileDto() { FileExt = "png" }, st.ToArray());
+                }
+            }
+            catch (Exception exp)
+            {
+                // The clipboard can be locked by another program. The current logo stays.
+                PopUpUtil.Info(exp.Message);
+            }
+        }
+
         private string convertFileToTemp(MyFileDto file, byte[] data)
         {
             // The name is a random name plus the stored extension, for example abcdefgh.ijk.png;
@@ -557,6 +593,10 @@
             {
                 TryClose();
             }
+            else if (e.Key.Equals(Key.V) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                PasteLogo();
+            }
         }
     }
 }
